The rules for putting a character into the sale selection are written out separately in every way of adding one: picking by hand, adding from the summon window, and automatic collection. The high-grade warning is repeated in two of them, and the limit of five is a bare number in all three, while the slot array sets the same number on its own. A change to one can easily miss the others. Keep these rules in one place and let the limit follow the number of slots. What the player sees and what callers get must stay the same.

Three methods put a character into m_ResourceCharList, and each carries its own copy of the admission rules. AddResourceChar and AddResourceCharSummonWindow start with the same block: if m_CurGrade is 7 or more, they post message 136, then return when the list already holds five, and otherwise add the character. ClickAutoCollectResource has the same count check and the same Add, only with a break where the others return. The two public methods really differ only in what they refresh afterwards, and that difference is hard to spot behind the repeated code.

The number five also exists a fourth time, as the size of m_ResourceCharsSlot. The comment above that array says its count matches the limit checked when adding, but nothing enforces that. If someone gave the window six slots, all three checks would still refuse the sixth character. If someone shrank the array to four, all three would still accept a fifth, which would then have no slot to appear in. The array length is the real source of the limit, so the check should read it from there.

I will move the rules into one private method, TryAddResourceChar, which posts the warning, tests the count against m_ResourceCharsSlot.Length, adds the character and returns whether it did. A boolean result suits all three callers: AddResourceChar returns early on false, AddResourceCharSummonWindow refreshes only on true, and the automatic collection breaks out of its loop on false. The refresh calls stay with the callers, because that is where they legitimately differ.

The other obvious shape is to let AddResourceCharSummonWindow do the work and have AddResourceChar call it and then rebuild the candidate list. I don't like that. AddResourceChar would have no way to know that the character was refused, so it would rebuild the list even when nothing changed, and it would run UpdateCharList after the slot refresh instead of before it. A single method with a flag for the extra refresh has a similar drawback: it would change a public signature or add a parameter that says little at the call site. A separate constant for the limit would tidy the three checks but still leave two numbers to keep equal.

The order inside the shared method matters. Today the warning comes before the count check, so with five characters chosen, adding a grade 7 character posts message 136 and then leaves the list at five. That may look odd, but it is what the player gets now, and this is a cleanup, so the new method keeps the warning first. The same input gives the same message and a false result, after which neither public method refreshes anything. With four characters chosen and a grade 3 one added, there is no message either way, the list grows to five, and each method runs its own refresh as before.

Automatic collection never posted the warning, and now it goes through a method that can. That is harmless, because it only reaches the add for characters whose m_CurGrade is 5 or less and whose m_CurExp is 0, so the test for 7 or more cannot succeed there. If three characters are already chosen and four candidates qualify, the present code adds two and breaks at the third; the new code does the same, because the first refused add returns false. The count is still tested only once a qualifying candidate turns up, and UpdateResourceCharList still runs after each successful add.

Main keeps this window in a public static field, so other screens probably reach the two add methods through it. Both keep their names, their single parameter and their void return, so those calls compile and behave as they do now. The list itself remains public, and code that adds to it directly would bypass the shared rules just as it bypasses the present checks; whether any does still has to be checked. The comment above the slot array has to change too, because the limit is no longer a separate five that merely happens to match.

A test should pin down the boundary for each public method: the fifth character goes in and the sixth does not. It should also cover the full list with a grade 7 character, where the message appears and the list stays at five, and a grade 6 character, which gets no message. For automatic collection, starting with three chosen and several qualifying candidates should end at exactly five with no warning. Finally, it is worth checking that AddResourceChar still rebuilds the candidates before the slots, and that the summon variant refreshes only the slots.

@@ -57,8 +57,8 @@
 	#region RESOURCECHAR definition
 
 	/// <summary>
-	/// The five fixed slots that show the characters chosen for sale. Their count matches the limit
-	/// of five checked when adding.
+	/// The five fixed slots that show the characters chosen for sale. The length of this array is
+	/// also the limit that TryAddResourceChar checks.
 	/// </summary>
 	InnCharListSlot[] 			m_ResourceCharsSlot = new InnCharListSlot[5];
 	public List<CharInvenData>	m_ResourceCharList = new List<CharInvenData>();
@@ -137,10 +137,9 @@
             CharInvenData pCharInvenData = m_SortingSource[i];
             if ((int)pCharInvenData.m_CurGrade <= 5 && (int)pCharInvenData.m_CurExp == 0)
             {
-                if (m_ResourceCharList.Count >= 5)
+                if (!TryAddResourceChar(pCharInvenData))
                     break;
 
-                m_ResourceCharList.Add(pCharInvenData);
                 UpdateResourceCharList();
             }
         }
@@ -154,15 +153,8 @@
     /// </summary>
     public void AddResourceChar( CharInvenData _pCharInvenData  )
 	{
-        if ((int)_pCharInvenData.m_CurGrade >= 7)
-        {
-            Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(136));
-        }
-
-		if( m_ResourceCharList.Count >= 5 )
+		if( !TryAddResourceChar( _pCharInvenData ) )
 			return;
-
-		m_ResourceCharList.Add( _pCharInvenData );
 
         UpdateCharList();
         UpdateResourceCharList();
@@ -173,17 +165,27 @@
     /// </summary>
     public void AddResourceCharSummonWindow(CharInvenData _pCharInvenData)
     {
+        if (TryAddResourceChar(_pCharInvenData))
+            UpdateResourceCharList();
+    }
+
+    /// <summary>
+    /// The one place that decides whether a character joins the sale. It warns about grade 7 and
+    /// above, even when the slots are full, and returns false if no slot is free. Refreshing the
+    /// views is left to the caller.
+    /// </summary>
+    private bool TryAddResourceChar(CharInvenData _pCharInvenData)
+    {
         if ((int)_pCharInvenData.m_CurGrade >= 7)
         {
             Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(136));
         }
 
-        if (m_ResourceCharList.Count >= 5)
-            return;
+        if (m_ResourceCharList.Count >= m_ResourceCharsSlot.Length)
+            return false;
 
         m_ResourceCharList.Add(_pCharInvenData);
-
-        UpdateResourceCharList();
+        return true;
     }
 
     /// <summary>
